When a .gsf registration block carries a numeric id in its fourth field, the 05 parser parses the number and then throws it away. Such files come back with no theirid at all, while ids with letters in them are kept. Both layouts should read the 32-byte block the same way. A numeric id should reach the caller as its number without leading zeros, so "00001234" gives "1234", the same way "00AB1234" already gives "AB1234". Everything else should parse as it does today: the other fields, the tax type, the stream contents and the error raised for a bad file.

Today DecryptGSF asks Crypto.DecompressToBytes for the bytes and works out where the registration block starts with src.Length - srcsize - 32. It hands that offset to GetSFRIFromBytes05 and returns a MemoryStream over the bytes in front of the block. The block is four 8-character ASCII fields. Two methods decode it. GetSFRIFromBytes reads field two as formregistrationid. GetSFRIFromBytes05 reads field two as a W2 or 1099 tax type and field four as an id.

The real defect is in how GetSFRIFromBytes05 handles the fourth field. If MathUtils.TryInt accepts theiridstr, the code runs int.Parse(theiridstr) and drops the result. sfri.theirid is set only in the else branch, where a non-numeric id has its leading zeros trimmed. So an id such as "00001234" is checked, parsed and discarded, and the returned object has whatever default theirid has, probably null. A letter id like "00AB1234" comes back as "AB1234". The numeric case is almost certainly the more common one, and it loses the id without any error.

A second weakness is that both methods hand-copy four nearly identical GetChars calls with the offsets 0, 8, 16 and 24 written out. The 32 in DecryptGSF is also a bare literal. GetSFRIFromBytes even reads the fourth field into a string it never assigns. The only visible reason for that line is that it makes a block cut short at the end fail inside the try. That is easy to lose in a cleanup, and the duplication is where the two layouts could quietly drift apart.

I want one place that knows the block shape. I will add private constants for the block length (32), the field length (8) and the field count derived from them. A private ReadRegistrationFields will loop over the field count and call Encoding.ASCII.GetChars at offset + i * 8 for 8 characters. It keeps the same call, the same order and the same lengths as today. A short block or a bad offset still throws ArgumentOutOfRangeException from GetChars at the same field as before. A null array still throws ArgumentNullException from GetChars. Both methods call the reader inside their existing try, so the outer exception and its message stay exactly as they are, and so does the inner exception type.

In GetSFRIFromBytes the four GetChars lines become one call to the reader plus three named locals. Parsing parentcompid, formregistrationid and maxemps does not change. The fourth field is still read as part of the block, so a block that is three fields long still fails. I will leave a short comment saying why, so nobody trims the reader down to three fields.

In GetSFRIFromBytes05 the reading lines become the same reader call. I keep the locals parentstr, typestr, maxempsstr and theiridstr and their comments, so the rest of the method reads as before. The EndsWith checks for W2 and 1099 stay as they are. The order also stays: parentcompid first, then maxemps, then the type, then the id. An unparsable parent field therefore still fails before anything else happens.

For the id I will add a private NormaliseTheirId that returns the string to store, and the method assigns it straight to sfri.theirid. When MathUtils.TryInt accepts the text, it returns int.Parse(theiridstr) formatted with the invariant culture. Otherwise it returns the old TrimStart of '0' characters. I format the parsed number instead of trimming zeros from the digits because the parsed value is the number the file actually means. "00000000" gives "0", not an empty string. A signed value such as "-0000012" gives "-12", not an unchanged string, since TrimStart stops at the minus sign. If TryInt also allows surrounding spaces, which it probably does if it wraps int.TryParse, the padding disappears as well. The int.Parse call is the same one the code makes today, so anything TryInt accepts already got through int.Parse without throwing. Adding the assignment adds no new way to fail.

I considered a smaller fix: move the assignment into the existing if branch and leave the other lines alone. It would fix the lost id but leave the two copied field readers and the magic 32 in place. The task is really about the two layouts decoding one block the same way, and a shared reader is what makes that true. I also considered giving the inner exception a field name, by wrapping FormatException in something more descriptive. I rejected it. Callers already catch the generic exception, and some probably inspect the cause, so changing its type or text would be a visible change that nobody asked for.

DecryptGSF keeps its layout comment and its worked example. Only the literal becomes RegistrationBlockLength, which is still 32. For length 1000 and srcsize 100 the offset is still 868, and the stream still covers bytes 0 to 867. The layout comment about field two in the 05 format is still accurate. The file header gets one added sentence saying that both layouts share the reader and that the 05 layout now keeps the id whether or not it is numeric. The doc summary on GetSFRIFromBytes is a leftover phrase, and I will replace it with a line that says what the method parses.

Two examples. Take the fields "00000042", "000000W2", "00000010", "00001234". Today GetSFRIFromBytes05 gives parentcompid 42, formtaxtype "W2", maxemps 10 and no theirid. After the change it gives the same first three values and theirid "1234". Now make the fourth field "00AB1234". TryInt rejects it both before and after, so theirid is "AB1234" in both cases, and everything else matches.

For callers, GetSFRIFromBytes returns the same values and throws the same way. DecryptGSF and GetMemoryStreamToFile return the same stream bytes. The only difference anyone will see is that the registration info from DecryptGSF and GetSFRIFromBytes05 now has theirid filled in when the id field is numeric. Any test or caller that round-trips a .gsf file through DecryptGSF and checks the stream keeps working. A test that checks that a malformed block from either method throws a plain Exception still passes, because the wrapping is unchanged.

Tests should pin down the numeric id case with leading zeros ("00001234" to "1234") and the all-zero id ("00000000" to "0"). They should also check that the letter case still gives "AB1234", that the W2 and 1099 suffixes still set formtaxtype, and that a block that ends after three fields still makes both methods throw the wrapped exception with a non-null inner exception.

@@ -3,7 +3,8 @@
  * block that sits just before a trailing section of srcsize bytes. That block holds four
  * 8-character ASCII fields, which are parsed into a ServiceFormRegistrationInfo. The form bytes
  * are returned as a stream. Any parse error is rethrown as one generic exception that carries the
- * cause.
+ * cause. Both block layouts read their fields through one shared reader, and the 05 layout keeps
+ * the fourth field as theirid whether the id is numeric or not.
  */
 namespace Syvetix.DorteLio
 {
@@ -13,6 +14,27 @@
 
 	public class FormsLiteUtils
 	{
+		// Size of the registration block and of each ASCII field inside it.
+		private const int RegistrationBlockLength = 32;
+		private const int RegistrationFieldLength = 8;
+		private const int RegistrationFieldCount = RegistrationBlockLength / RegistrationFieldLength;
+
+		/// <summary>
+		/// Reads every 8-character ASCII field of the registration block that starts at offset,
+		/// in order. A block cut short throws from GetChars at the first field that does not fit.
+		/// </summary>
+		private static string[] ReadRegistrationFields(byte[] ba, int offset)
+		{
+			string[] fields = new string[RegistrationFieldCount];
+
+			for (int i = 0; i < RegistrationFieldCount; i++)
+			{
+				fields[i] = new string(System.Text.Encoding.ASCII.GetChars(ba, offset + i * RegistrationFieldLength, RegistrationFieldLength));
+			}
+
+			return fields;
+		}
+
 		public static MemoryStream DecryptGSF(string gsffile, out ServiceFormRegistrationInfo sfri)
 		{
 			// srcsize counts the bytes that follow the 32-byte registration block.
@@ -20,7 +42,7 @@
 			byte[] src = Crypto.DecompressToBytes(gsffile, out srcsize);
 			// Layout is [form data][32-byte registration block][srcsize bytes]. Example: length
 			// 1000 with srcsize 100 puts the block at 868 and the form in bytes 0 to 867.
-			int offset = src.Length - srcsize - 32;
+			int offset = src.Length - srcsize - RegistrationBlockLength;
 
 			// The 05 layout reads field two as the tax type and field four as an id, where
 			// GetSFRIFromBytes reads field two as formregistrationid.
@@ -39,7 +61,7 @@
 
 
 		/// <summary>
-		/// Gets picks data out
+		/// Parses the parent company, form registration id and employee limit from the block at offset.
 		/// </summary>
 		/// <param name="ba"></param>
 		/// <param name="offset"></param>
@@ -50,10 +72,12 @@
 
 			try
 			{
-				string parentstr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset, 8));
-				string formregidstr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset + 8, 8));
-				string maxempsstr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset + 16, 8));
-                new string(System.Text.Encoding.ASCII.GetChars(ba, offset + 24, 8));
+				// All four fields are read, so a block cut short fails here even though this
+				// layout does not use the fourth field.
+				string[] fields = ReadRegistrationFields(ba, offset);
+				string parentstr = fields[0];
+				string formregidstr = fields[1];
+				string maxempsstr = fields[2];
 
 				// Int32.Parse throws on padding other than leading zeros or whitespace, which
 				// lands in the catch below.
@@ -75,13 +99,14 @@
 
 			try
 			{
-				string parentstr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset, 8));
+				string[] fields = ReadRegistrationFields(ba, offset);
+				string parentstr = fields[0];
 				//W2 or 1099
-				string typestr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset + 8, 8));
+				string typestr = fields[1];
 				//allowed employees
-				string maxempsstr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset + 16, 8));
+				string maxempsstr = fields[2];
 				//taxid or their id
-				string theiridstr = new string(System.Text.Encoding.ASCII.GetChars(ba, offset + 24, 8));
+				string theiridstr = fields[3];
 
 				sfri.parentcompid = Int32.Parse(parentstr);
 				sfri.maxemps = Int32.Parse(maxempsstr);
@@ -98,16 +123,9 @@
 					sfri.formtaxtype = "1099";
 				}
 
-				if(MathUtils.TryInt(theiridstr))
-				{
-					int.Parse(theiridstr);
-				}
-				else
-				{
-					// A non-numeric id keeps its text without leading zeros, so "00AB1234" becomes
-					// "AB1234".
-					sfri.theirid = theiridstr.TrimStart(new char[] {'0'});
-				}
+				// Numeric and non-numeric ids both lose their leading zeros, so "00001234"
+				// becomes "1234" and "00AB1234" becomes "AB1234".
+				sfri.theirid = NormaliseTheirId(theiridstr);
 			}
 			catch(Exception exc)
 			{
@@ -116,5 +134,19 @@
 
 			return sfri;
 		}
+
+		/// <summary>
+		/// Turns the fourth field of a 05 block into the stored id. A numeric id is kept as its
+		/// parsed value, so "00000000" becomes "0"; any other id keeps its text without leading zeros.
+		/// </summary>
+		private static string NormaliseTheirId(string theiridstr)
+		{
+			if(MathUtils.TryInt(theiridstr))
+			{
+				return int.Parse(theiridstr).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return theiridstr.TrimStart(new char[] {'0'});
+		}
 	}
 }
